A terminal session can lose the first thing its shell prints. Output is read in the background and passed on only to whoever is listening at that moment, but callers cannot listen until they have been handed the session. A fast shell's banner or first prompt can therefore vanish, leaving an empty terminal. Whoever listens first should receive everything printed before that, in order and ahead of newer output, still away from their own thread. A session nobody listens to must keep draining its shell without growing memory endlessly. Later listeners should get only new output, as today.

The read loop decodes each block and raises it with `OutputReceived?.Invoke(...)`. When nobody has subscribed, the event is null, the conditional call does nothing and the decoded text is gone. Nothing remembers it, so a handler attached a moment later has no way to learn that it ever existed.

That moment always exists. Callers get a session by awaiting `CreateSessionAsync`, so the earliest they can attach a handler is after the session object is complete, while reading probably starts as soon as the session is built. Whether the first prompt shows up depends on which side wins. The losing case is unpleasant, because a shell that has printed its prompt then sits waiting for input, and the terminal stays blank until somebody types.

Take a shell that prints "$ " before the handler is attached. Today `count` is 2, the event is null, and the two characters are dropped; the subscriber sees nothing until the next output. With the new behaviour the two characters go into `_pending`, and attaching the handler takes them out and calls it with "$ ". If the shell then prints "ls", the handler receives that as a second call, after the first.

The simplest alternative is not to read until someone subscribes. I reject it because an undrained pseudo-terminal can block the shell once its buffer fills, and a caller interested only in the exit code might then wait forever. Reading has to go on regardless, so the text has to be held on our side. Asking callers to pass a handler when creating the session would also close the gap, but that changes the interface and leaves every current caller with the problem.

Holding text needs a limit, since a session may never get a subscriber. I set it at 256 * 1024 characters, which is 262144. When an addition goes past that, the oldest characters are dropped, because the recent end of a terminal's output is what a viewer needs. With exactly 262144 characters held and 100 more arriving, the first 100 go. If the cut would land between the halves of a surrogate pair, one more character goes, so the kept text never opens with a broken character. An escape sequence may still be cut in that extreme case, and I accept that instead of parsing terminal output here.

Replaying directly inside the `add` accessor is tempting, but it would run the handler on the subscriber's thread while the lock is held. A handler that hands its text to a user interface thread and waits could deadlock if that same thread is the one subscribing. Today handlers only ever run in the background, so the replay runs through `Task.Run`, and no handler is called under the lock in either path.

Moving the replay to its own task raises the question of order. Fresh output can arrive while the old text is still being delivered. `RaiseAsync` therefore looks at the state under the lock and then awaits `_replay` before invoking the event. The subscriber sees the early text, then the live text, with no overlap between the two. Every block the reader handles is either appended before the handover, and so part of the replay, or raised after it; there is no gap where it could fall through. Awaiting also means a slow handler holds the reader back during the replay, just as a slow handler does with live output today, so nothing piles up in a second queue.

Failures keep their present shape as well. A handler that throws today does so inside the read loop. If the replay throws, the exception surfaces at the next `await replay` in that same loop and meets the same catch clause there.

Only the first subscriber gets the held text. A second one receives output from the time it joins, and once the handover has happened, text raised with no subscriber left is dropped as it is now. I call the new handler itself for the replay, not the whole event, so another handler joining in between does not receive old text by accident. Adding a null handler leaves the held text waiting for a real one.

`DisposeAsync` needs attention too. It waits for the reader or two seconds, whichever comes first. If the shell has already ended, the reader may be finished while the replay is still being delivered, so the wait should cover both under the same two-second bound. Disposal also discards whatever is still held, so that subscribing to a closed session does not bring back old text. The class summary and the event should state the new promise, because callers can now rely on it.

A test should start a shell, let it print a known marker, subscribe only afterwards and expect the marker to arrive before anything newer. Another should attach a second handler later and check that it does not get the marker. The limit deserves its own case: more than 262144 characters before the first subscription should leave the newest part, and the shell should still run to its end with nobody listening.

@@ -30,12 +30,23 @@
     }
 }
 
-/// <summary>One shell in a pseudo-terminal; its output is read on a background task and raised as text.</summary>
+/// <summary>
+/// One shell in a pseudo-terminal; its output is read on a background task and raised as text.
+/// Output from before the first subscriber is kept, up to a limit, and handed to that subscriber first.
+/// </summary>
 public sealed class ConPtyTerminalSession : IPtyTerminalSession
 {
     private readonly IPtyConnection _connection;
     private readonly Task _reader;
     private readonly TaskCompletionSource<int> _exit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // The most output kept for the first subscriber; beyond it the oldest text is dropped.
+    private const int MaxPendingChars = 256 * 1024;
+    private readonly object _outputLock = new();
+    // Output nobody has listened to yet; null once it has been handed over.
+    private StringBuilder? _pending = new();
+    private Task _replay = Task.CompletedTask;
+    private Action<string>? _outputReceived;
 
     internal ConPtyTerminalSession(IPtyConnection connection)
     {
@@ -46,7 +57,27 @@
 
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
     public int ProcessId => _connection.Pid;
-    public event Action<string>? OutputReceived;
+
+    /// <summary>Raised on a background thread; the first subscriber also gets the output from before it.</summary>
+    public event Action<string>? OutputReceived
+    {
+        add
+        {
+            lock (_outputLock)
+            {
+                _outputReceived += value;
+                if (value is null || _pending is null) return;
+                var early = _pending.ToString();
+                _pending = null;
+                // Not on the subscriber's own thread: the handler may wait for that one.
+                if (early.Length > 0) _replay = Task.Run(() => value(early));
+            }
+        }
+        remove
+        {
+            lock (_outputLock) _outputReceived -= value;
+        }
+    }
 
     /// <summary>The shell's exit code, once it has ended.</summary>
     public Task<int> Exited => _exit.Task;
@@ -73,7 +104,13 @@
     public async ValueTask DisposeAsync()
     {
         await KillAsync();
-        await Task.WhenAny(_reader, Task.Delay(TimeSpan.FromSeconds(2)));
+        Task replay;
+        lock (_outputLock)
+        {
+            _pending = null;
+            replay = _replay;
+        }
+        await Task.WhenAny(Task.WhenAll(_reader, replay), Task.Delay(TimeSpan.FromSeconds(2)));
         (_connection as IDisposable)?.Dispose();
     }
 
@@ -89,7 +126,7 @@
             while ((read = await _connection.ReaderStream.ReadAsync(buffer)) > 0)
             {
                 var count = decoder.GetChars(buffer, 0, read, chars, 0);
-                if (count > 0) OutputReceived?.Invoke(new string(chars, 0, count));
+                if (count > 0) await RaiseAsync(new string(chars, 0, count));
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
@@ -97,4 +134,26 @@
             // The pty reports an I/O error once the shell has gone; that ends the stream.
         }
     }
+
+    /// <summary>Keeps the text while nobody has subscribed yet; afterwards raises it, behind any replay.</summary>
+    private async Task RaiseAsync(string text)
+    {
+        Task replay;
+        lock (_outputLock)
+        {
+            if (_pending is not null)
+            {
+                _pending.Append(text);
+                var excess = _pending.Length - MaxPendingChars;
+                if (excess <= 0) return;
+                // Do not leave the second half of a surrogate pair at the start.
+                if (char.IsLowSurrogate(_pending[excess])) excess++;
+                _pending.Remove(0, excess);
+                return;
+            }
+            replay = _replay;
+        }
+        await replay;
+        _outputReceived?.Invoke(text);
+    }
 }
